A loaded processing method is a snapshot. If its file is saved again, the object keeps the old settings and gives no sign of it, and everyone holding it goes on using stale values. Callers should be able to ask whether the file has changed since loading, and to refresh the same object in place, even if the path was relative. A refresh that fails must leave the old settings intact. Clones should support both; a method embedded in a results file should refuse to refresh. Native methods must be released promptly, including when a load fails.

A processing method opened through FromFile reads its settings once, in the constructor, and every getter afterwards returns a field. Nothing in the constructor records what the file looked like at that moment: it keeps the name, the read-only flag and whether the file existed. So the object has no means of noticing that somebody has saved the method again.

Take a file whose mass precision is 4 at load time. MassPrecision returns 4. The file is then saved with 5. Under the present code the getter goes on returning 4 for as long as the object lives, and no member hints that this is out of date. With the new members, ChangedOnDisk turns true after the save, MassPrecision still returns 4 until someone asks for a refresh, and after Reload it returns 5.

A caller can already get fresh values by calling FromFile again, but that yields a second object. Everyone who was handed the first one keeps the stale values, and whoever reloads has to find all of them and dispose the old object at a safe moment. Refreshing in place avoids that, so Reload updates the instance. I do not make it automatic: a getter that silently changes its answer halfway through a calculation would be worse than a stale one.

To detect a change I keep a small stamp: whether the file exists, its length and its last write time in UTC. Comparing contents would be more exact, but it means reading the whole file for what should be a cheap question. The cost is one blind spot. A rewrite that keeps both the length and the recorded write time goes unnoticed. I accept that, because Reload does not consult the stamp, so a caller who knows better can still refresh.

The order in the constructor matters. The stamp has to be read before CProcMethod_Open. If it were read afterwards, a save landing between the open and the stamp would be recorded as already loaded, and the object would call itself current while holding old values. Read first, the same race makes ChangedOnDisk true, and the worst outcome is one unnecessary refresh.

The path needs care too. The constructor stores fileName just as it arrives, although the comment on FileName promises a fully qualified path. If a caller passes "quan.pmd" while the current directory is C:\runs\a, FileName is "quan.pmd", and resolving that again after a move to C:\runs\b would find another file or none. I keep the absolute form, C:\runs\a\quan.pmd, in a private field for the stamp and the refresh. FileName goes on returning "quan.pmd", since callers may display or compare it, and I correct its comment instead.

For the refresh itself, the simplest code would release the native method, open the file again and read into the live fields. That fails badly: if the file is missing or half written, the object has already lost its native method and may hold a mixture of old and new settings. I prefer to build a complete second instance through the existing constructor. If that throws, this object has not been touched, and the caller gets the same FileNotFoundException or IOException that a load gives. Only when the second instance is complete do its values move across.

The native pointer then calls for an exchange rather than a copy. If both objects held the new pointer, the temporary one would free it. Swapping m_ProcFile and component between the two means that disposing the temporary object in a finally block frees the previous native method and leaves the new one here. Ownership stays single at every step, and no release code specific to refreshing is needed.

An object without a native method is the other case. Clone sets both pointers to null, and a disposed object has them cleared as well. Handing such an object a native method would change what it owns, and after Dispose the finalizer is suppressed, so nothing would free it unless the caller disposed it again. In that case I take the values from a clone of the freshly loaded method and let the temporary object release its own native method. A refreshed clone therefore holds the same sort of data as any other clone.

Clone uses MemberwiseClone, so the path and the stamp travel with the copy without further work, and a clone answers ChangedOnDisk against the load its values came from. A method embedded in a results file is different. It is built from a native pointer and has no path of its own, so ChangedOnDisk is false for it and Reload throws InvalidOperationException. Results objects clone their embedded method, and those clones behave the same way, because the missing path is copied too.

Failed loads deserve attention now that they can recur. Today, if ReadProcessingMethod throws inside the constructor, m_ProcFile is already set and the caller never receives an object to dispose. The native method lingers until the finalizer runs, and probably keeps the file open meanwhile. A caller who retries a refresh against a damaged file would pile these up. I release the native method at once and rethrow the same exception; the finalizer later finds a null pointer.

That would add one more user of a release sequence the class already spells out four times, with a comment asking for all four to be kept the same. I leave the sequence in DeleteProcessingMethod only and have ReleaseProcessingMethod, CloseProcessingMethod and the disposing branch of Dispose call it. The order, destroy before delete and then both pointers cleared, is unchanged, and so are the names and accessibility of the methods.

Some limits should be stated in the comments. A deleted file counts as changed, as does one the process can no longer see, and the refresh then throws while the old values stay. Header, Programs, the reports, Quan and Qual return new objects after a refresh, so a caller who kept a reference to an earlier one still has the earlier one. Nothing here is synchronized, so a refresh must not run while another thread reads. It also has to be checked that the native side accepts a second read-only open of a file while the first is still held.

Tests should work on a temporary copy of a method file. I would pin that ChangedOnDisk is false straight after loading, true after a rewrite and false after Reload, with the new value visible through the original reference. Deleting the file should make Reload throw FileNotFoundException and leave MassPrecision at 4. A clone should refresh without affecting its source, a relative path should survive a change of current directory, and an embedded method should throw InvalidOperationException. Disposing after a refresh, and refreshing after a dispose, should both complete cleanly.

@@ -23,8 +23,9 @@
     private unsafe void DeleteProcessingMethod()
     {
       // Releases the native method object and clears both native pointers, so a second call finds
-      // m_ProcFile null and does nothing. This sequence also appears in ReleaseProcessingMethod,
-      // CloseProcessingMethod and Dispose; keep all four the same.
+      // m_ProcFile null and does nothing. This is the only place that frees the native method:
+      // ReleaseProcessingMethod, CloseProcessingMethod, Dispose and a constructor whose read fails
+      // all come through here.
       if (m_ProcFile != null) {
         // Module1.CProcMethod_Destroy runs before Module1.delete. Keep that order: the pointer must not be used
         // after delete.
@@ -42,14 +43,9 @@
     /// </summary>
     private unsafe void ReleaseProcessingMethod()
     {
-      // Called from the finalizer path of Dispose(false). The null check makes a release after an
-      // explicit Dispose do nothing.
-      if (m_ProcFile != null) {
-        Module1.CProcMethod_Destroy(m_ProcFile);
-        Module1.delete(m_ProcFile);
-        m_ProcFile = null;
-        component = null;
-      }
+      // Called from the finalizer path of Dispose(false). After an explicit Dispose the pointer is
+      // already null and this does nothing.
+      DeleteProcessingMethod();
     }
     
     /// <summary>
@@ -59,12 +55,7 @@
     {
       // Subclasses can call this to close the method early. A later Dispose then finds m_ProcFile
       // null and skips the native calls.
-      if (m_ProcFile != null) {
-        Module1.CProcMethod_Destroy(m_ProcFile);
-        Module1.delete(m_ProcFile);
-        m_ProcFile = null;
-        component = null;
-      }
+      DeleteProcessingMethod();
     }
 #endregion
 
@@ -79,8 +70,21 @@
     internal string m_FileName;
 
     /// <summary>
+    /// Absolute form of m_FileName, resolved when the method was loaded, so that a later change of
+    /// the current directory does not lead to another file. Null for a method that was not loaded
+    /// from a file.
+    /// </summary>
+    private string m_FullPath;
+
+    /// <summary>
+    /// State of the file just before the current settings were read from it. Only meaningful when
+    /// m_FullPath is set.
+    /// </summary>
+    private FileStamp m_Stamp;
+
+    /// <summary>
     /// Native object owned by this instance and released only through the CProcMethod_Destroy/delete sequence. A
-    /// clone does not take this pointer.
+    /// clone does not take this pointer. Reload exchanges it for the one of the newly loaded method.
     /// </summary>
     unsafe private CProcMethod*	m_ProcFile;   // CProcFile
 
@@ -118,6 +122,10 @@
       {
         throw new System.IO.FileNotFoundException("The processing method does not exist.", fileName);
       }
+      // The stamp is taken before the file is opened. A write that lands while the method is being
+      // read then shows up as a change, instead of being mistaken for what was loaded.
+      m_FullPath = System.IO.Path.GetFullPath(fileName);
+      m_Stamp = FileStamp.Read(m_FullPath);
       fixed (char* pFileName = fileName)
       {
         m_ProcFile = Module1.CProcMethod_Open(pFileName, readOnly ? 1 : 0);
@@ -129,7 +137,17 @@
       m_FileName = fileName;
       m_ReadOnly = readOnly;
       m_IsNewFile = !exists;
-      ReadProcessingMethod(m_ProcFile);
+      try
+      {
+        ReadProcessingMethod(m_ProcFile);
+      }
+      catch
+      {
+        // The caller never gets an object to dispose, so free the native method now rather than
+        // whenever the finalizer happens to run.
+        DeleteProcessingMethod();
+        throw;
+      }
     }
 
     /// <summary>
@@ -172,10 +190,86 @@
       return new XcaliburProcessingMethod(fileName, true);
     }
 
+    /// <summary>
+    /// Reads the processing method again from the file it was loaded from and replaces the settings
+    /// of this object, so that everyone who holds it sees the new values.
+    /// </summary>
+    /// <remarks>
+    /// The file is read whether or not <see cref="ChangedOnDisk"/> is true. If it is missing or
+    /// cannot be opened or read, the exception is the one a load would throw and this object keeps
+    /// its present settings. After a successful call the header, programs, reports, Quan and Qual
+    /// properties return new objects. The call is not synchronized with readers on other threads.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The processing method was not loaded from a
+    /// file, for example because it is embedded in a results file.</exception>
+    public virtual unsafe void Reload()
+    {
+      if (m_FullPath == null)
+      {
+        throw new InvalidOperationException("The processing method was not loaded from a file.");
+      }
+      // A complete second method is loaded first. If that throws, nothing here has been touched.
+      XcaliburProcessingMethod loaded = new XcaliburProcessingMethod(m_FullPath, m_ReadOnly);
+      try
+      {
+        if (m_ProcFile == null)
+        {
+          // A clone, or a method that has already been released, owns no native object and must not
+          // start to own one here. It gets the same managed copy that a clone would hold.
+          TakeSettings((XcaliburProcessingMethod)loaded.Clone());
+        }
+        else
+        {
+          // Exchange the native pointers, so that each native object keeps exactly one owner and
+          // the Dispose below frees the previous one.
+          CProcMethod* previousFile = m_ProcFile;
+          CComponentIO* previousComponent = component;
+          m_ProcFile = loaded.m_ProcFile;
+          component = loaded.component;
+          loaded.m_ProcFile = previousFile;
+          loaded.component = previousComponent;
+          TakeSettings(loaded);
+        }
+      }
+      finally
+      {
+        loaded.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Takes over everything that was read from the file by another instance, together with the
+    /// stamp that belongs to it. The native pointers and the file name are left alone. A setting
+    /// added to ReadProcessingMethod has to be added here as well.
+    /// </summary>
+    private void TakeSettings(XcaliburProcessingMethod source)
+    {
+      m_BaseNoiseLimit = source.m_BaseNoiseLimit;
+      m_SearchWindow = source.m_SearchWindow;
+      m_BaseNoiseRejectionFactor = source.m_BaseNoiseRejectionFactor;
+      m_MassInclRefAndExceptionPeaks = source.m_MassInclRefAndExceptionPeaks;
+      m_MassPrecision = source.m_MassPrecision;
+      m_MassToleranceUnits = source.m_MassToleranceUnits;
+      m_MassToleranceWindow = source.m_MassToleranceWindow;
+      m_MinScansInBaseline = source.m_MinScansInBaseline;
+      m_ScansInBackground = source.m_ScansInBackground;
+      m_VoidTimeValue = source.m_VoidTimeValue;
+      m_VoidTimeType = source.m_VoidTimeType;
+      m_Header = source.m_Header;
+      m_Programs = source.m_Programs;
+      m_SummaryReports = source.m_SummaryReports;
+      m_SampleReports = source.m_SampleReports;
+      m_Quan = source.m_Quan;
+      m_Qual = source.m_Qual;
+      m_IsNewFile = source.m_IsNewFile;
+      m_Stamp = source.m_Stamp;
+    }
+
     public virtual unsafe object Clone()
     {
       // The clone is a managed copy: it does not take the native pointers m_ProcFile and
-      // component, so only the source deletes the native object.
+      // component, so only the source deletes the native object. It does keep the path and the
+      // stamp of the file, so it can be checked for changes and reloaded on its own.
       XcaliburProcessingMethod method = (XcaliburProcessingMethod)this.MemberwiseClone();
       method.m_ProcFile = null;
       method.component = null;
@@ -243,7 +337,8 @@
     }
         
     /// <summary>
-    /// Gets the fully qualified path of the processing method.
+    /// Gets the path of the processing method as it was given when the method was loaded, which may
+    /// be a relative path. Null for a method that was not loaded from a file.
     /// </summary>
     public string FileName
     {
@@ -323,6 +418,23 @@
       }
     }
     
+    /// <summary>
+    /// Whether the file has changed since the settings of this object were read from it.
+    /// </summary>
+    /// <remarks>
+    /// The file system is asked on every call. The answer rests on the existence, length and last
+    /// write time of the file, not on its contents. A file that has been deleted or can no longer
+    /// be seen counts as changed. Always false for a method that was not loaded from a file.
+    /// </remarks>
+    public bool ChangedOnDisk
+    {
+      [return:MarshalAs(UnmanagedType.U1)]
+      get
+      {
+	return m_FullPath != null && !m_Stamp.Matches(FileStamp.Read(m_FullPath));
+      }
+    }
+
     /// <summary>
     /// Number of scans to average for background subtraction
     /// </summary>
@@ -447,13 +559,7 @@
       // path.
       if (bDisposing)
       {
-	if (m_ProcFile != null)
-	{
-	  Module1.CProcMethod_Destroy(m_ProcFile);
-	  Module1.delete(m_ProcFile);
-	  m_ProcFile = null;
-	  component = null;
-	}
+	this.DeleteProcessingMethod();
       }
       else
       {
@@ -478,5 +584,46 @@
     {
       this.Dispose(false);
     }
+
+    /// <summary>
+    /// What the file system says about a file at one moment. Two stamps that match mean that the
+    /// file has, as far as can be told without reading it, not been written in between.
+    /// </summary>
+    private struct FileStamp
+    {
+      private bool m_Exists;
+      private long m_Length;
+      private DateTime m_WriteTimeUtc;
+
+      /// <summary>
+      /// Takes the stamp of a file. A missing file gives a stamp too, which matches only that of
+      /// another missing file.
+      /// </summary>
+      public static FileStamp Read(string path)
+      {
+        FileStamp stamp = new FileStamp();
+        // FileInfo asks the file system once and answers all three questions from that, so the
+        // values belong together even if the file is being written.
+        System.IO.FileInfo info = new System.IO.FileInfo(path);
+        if (info.Exists)
+        {
+          stamp.m_Exists = true;
+          stamp.m_Length = info.Length;
+          stamp.m_WriteTimeUtc = info.LastWriteTimeUtc;
+        }
+        return stamp;
+      }
+
+      /// <summary>
+      /// Whether both stamps describe the same state of the file. Any other write time counts as a
+      /// difference, also an earlier one, since restoring a backup can set the time back.
+      /// </summary>
+      public bool Matches(FileStamp other)
+      {
+        return m_Exists == other.m_Exists
+          && m_Length == other.m_Length
+          && m_WriteTimeUtc == other.m_WriteTimeUtc;
+      }
+    }
   }
 }
